When a ram blast is struck, its white hit flash is supposed to last two physics steps, but the sprite is back to normal on the second step. The white is therefore up for only one step, and at low frame rates it can vanish before it is ever drawn. A second projectile landing during the flash gets no flash time of its own either. The flash should stay up for two whole physics steps, counted from the most recent hit, with `hit` staying true until it ends. Damage per tag must not change.

The flash is driven by two things: the `hit` boolean, set when a tagged projectile enters the trigger, and the `gotHit` counter, which starts at 2. While `hit` is true, each `FixedUpdate` puts on the white look, takes one off the counter, and then checks in the same call whether the counter has run out. That last part is the fault, because the step that spends the final count also restores the sprite.

Take a single "Lazer" hit with `gotHit` at 2. On the first physics step the sprite turns white and the counter drops to 1. On the second step the white is assigned again, the counter drops to 0, and the same call puts `spriteMaterial` and `myOriginalC` back and clears `hit`. The white assigned on that second step is overwritten before anything can draw it, so the flash covers one interval between steps, not two.

This matters because physics steps and rendered frames don't line up. With Unity's default step of 0.02 seconds and a game running at about 30 frames per second, some frames contain two physics steps. If those are the two steps of the flash, the sprite goes white and back inside one frame and the player sees nothing. With two full intervals the white lasts 0.04 seconds of game time, which is longer than a 0.033 second frame, so at least one frame draws it.

The second half of the problem is overlapping hits. The trigger branches only set `hit = true`, which does nothing when it is already true. Suppose a "PowerLazer" lands just after the first step of a "Lazer" flash, with the counter at 1. Health correctly drops by 4 more, but the next step ends the flash on the first hit's schedule. The second hit takes its damage without any feedback time of its own.

For the duration, I make applying and restoring alternatives within a step. If the counter is above zero, the step shows the white look and uses up one count; otherwise it restores the sprite, re-arms the counter and clears `hit`. The single "Lazer" hit then runs 2 to 1 on the first step and 1 to 0 on the second, both white, and the third step restores. That is two whole intervals, which is what the comment at the top of the class already promises.

Simply raising the counter to 3 would give the same length for one hit, but then the number in the code would disagree with the number of steps the flash lasts, and the next reader would trip over it. A timer in seconds or a coroutine would also work, yet the class already counts physics steps and nothing here calls for a different clock. I keep the counter and give its starting value a name, `flashSteps`, since it is now needed in three places.

For overlapping hits, the counter has to be set again at the moment of impact. Adding that line to all six tag branches would repeat three statements six times, and a branch that missed one would bring the bug back for that tag alone. So I move the response to a hit into a small private method, `TakeHit`, which takes the damage, sets `hit` and restarts the counter. The branches keep their tags and their amounts of 3, 4, 5, 6, 10 and 25. In the example above, the "PowerLazer" puts the counter back from 1 to 2, the next two steps stay white and the one after restores.

Two projectiles entering between the same two steps both take off their damage and share one flash of full length, which seems right. A steady stream of hits closer together than two steps keeps the blast white throughout; that follows from counting from the latest hit, and I think it reads well on screen. If a blast is destroyed mid-flash, nothing needs restoring, since the counter belongs to that object.

`hit` is public, so other code could set it directly. That still works: the counter is always back at `flashSteps` when a flash ends, so setting `hit` on an idle blast gives a full flash. What a caller would notice is that `hit` now stays true through the second step and clears on the third. Setting it from outside during a flash does not restart the count, just as it doesn't today. The comment in `FixedUpdate` has to change with the logic, and the one at the top should mention the restart.

The program's tests already build blasts with a `RamGlow` on them, so a test fits there. It should strike a blast once and check that the color is white after the first and second steps, and that color and `hit` are both back after the third. A second case should land another hit after the first step, expect white through the third step and a restore on the fourth, and check that health fell by both amounts. Whether any existing test expects `hit` to clear on the second step still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a ram blast projectile: its launch direction and lifetime are chosen from its
  * instantiated name. When struck by a tagged projectile, it loses health and flashes a white hit
- * material for two physics steps.
+ * material for two physics steps, counted from the latest hit.
  */
 using UnityEngine;
 
@@ -15,7 +15,10 @@
     public bool hit;
     public Material material;
     public Material spriteMaterial;
-    private int gotHit = 2;
+    // How many whole physics steps the white flash stays up after a hit.
+    private const int flashSteps = 2;
+    // Steps the current flash still has to show. It is always full while no flash is running.
+    private int gotHit = flashSteps;
 
     // Use this for initialization
     void Start ()
@@ -50,23 +53,22 @@
 	
 	void FixedUpdate ()
     {
-		// While hit is true, the hit material and white color are applied. After 2 steps the
-		// original material and color come back and the counter is re-armed.
+		// While hit is true, each step either shows the flash or ends it, never both. The hit
+		// material and white color stay up until a step finds the counter used up. That step
+		// brings the original material and color back and re-arms the counter.
 		if(hit == true)
         {
-            mySR.material = material;
-            mySR.color = Color.white;
-
             if (gotHit > 0)
             {
+                mySR.material = material;
+                mySR.color = Color.white;
                 gotHit -= 1;
             }
-
-            if (gotHit <= 0)
+            else
             {
                 mySR.material = spriteMaterial;
                 mySR.color = myOriginalC;
-                gotHit = 2;
+                gotHit = flashSteps;
                 hit = false;
             }
         }
@@ -79,33 +81,38 @@
     {
        if (target.gameObject.tag == "Lazer")
         {
-            health -= 3;
-            hit = true;
+            TakeHit(3);
         }
         if (target.gameObject.tag == "PowerLazer")
         {
-            health -= 4;
-            hit = true;
+            TakeHit(4);
         }
         if (target.gameObject.tag == "RegSonicBoom")
         {
-            health -= 5;
-            hit = true;
+            TakeHit(5);
         }
         if (target.gameObject.tag == "PowerSonicBoom")
         {
-            health -= 6;
-            hit = true;
+            TakeHit(6);
         }
         if (target.gameObject.tag == "PowerBlast")
         {
-            health -= 10;
-            hit = true;
+            TakeHit(10);
         }
         if(target.gameObject.tag == "TornadoBlast")
         {
-            health -= 25;
-            hit = true;
+            TakeHit(25);
         }
     }
+
+    /// <summary>
+    /// Takes the damage off health and starts the white flash. A flash that is already running
+    /// starts over, so the latest hit is always shown for its full length.
+    /// </summary>
+    private void TakeHit(int damage)
+    {
+        health -= damage;
+        hit = true;
+        gotHit = flashSteps;
+    }
 }
